Activating a tab from code makes the tool window switch bodies twice: once in response to the footer's event, and again directly, where the body just shown is hidden and shown once more. The switching rules also live in two places that already differ. The switch should be defined once and used by both paths, and activation should no longer blink the current body. The requested tab must still always end up visible.

`ActivateWindow` calls `footer.ActivateWindow(selector)`, and the comment above that call says what follows: `SelectorActivated` is raised synchronously, so by the time the call returns `OnSelectorActivated` has already shown `body` and set `lastVisibleBody` to it. The method then does its own swap regardless. Because `lastVisibleBody` is by now the same object as `body`, it hides the body that was just shown and shows it again. The handler has its own version of the swap, with a check for the current body and a different order: the new body becomes visible before the old one is hidden, and is then raised. So there are two sets of rules for one job, and the second undoes and redoes the work of the first.

Take body A visible and a call to activate B's selector. Today the event makes B visible and records it, then `ActivateWindow` sets B's `Visible` to false and back to true. With the shared routine, the event does the same switch, `ShowBody(B)` finds B already in `lastVisibleBody` and returns, and the closing `body.Visible = true` meets a body that is already visible. The result is the same, but a subscriber to B's `VisibleChanged` no longer gets the extra hide and show, and focus inside the body should no longer be disturbed by it. That is the one difference a caller can notice on the normal path, and it is the one I want.

I keep the handler's version as the common one, since it has the check for the current body and the deliberate show-before-hide order. Turning its tail into `ShowBody` leaves the handler to find the body and pass it on. I could drop everything after the footer call in `ActivateWindow` and rely on the event alone, but then the result would depend wholly on the footer raising it every time, including for a selector it already treats as active. Calling `ShowBody` there is cheap and removes that dependency. If the event ever did not come, the body would be shown in the handler's order and raised, where today the old body is hidden first and nothing is raised.

One case needs care. Suppose B is already `lastVisibleBody` but some other code has set its `Visible` to false. Today `ActivateWindow` brings it back, because it assigns true unconditionally, while the handler returns early and leaves it hidden. `ShowBody` also returns early, so on its own it would lose that recovery. I therefore keep the assignment in `ActivateWindow`, with a comment giving the reason, and leave the handler as it behaves now.

`DockContainer` adds tabs through `AddWindow`, which probably ends in this same activation, and no public signature changes. A test should activate B after A and check that only B is visible and that B's `VisibleChanged` does not report a hide. A second should hide the current body directly, activate its selector again and expect it to be visible.

@@ -103,16 +103,15 @@
             if (body == null)
                 return;
 
-            // This raises SelectorActivated synchronously, so OnSelectorActivated has already
-            // shown body and set lastVisibleBody to it; the next lines then hide and reshow that
-            // same body, leaving it visible.
+            // This raises SelectorActivated synchronously, so OnSelectorActivated has normally
+            // shown body already and ShowBody finds nothing left to do.
             footer.ActivateWindow(selector);
 
-            if (lastVisibleBody != null)
-                lastVisibleBody.Visible = false;
-
+            ShowBody(body);
+
+            // ShowBody leaves the current body untouched, so one that was hidden from outside is
+            // made visible again here.
             body.Visible = true;
-            lastVisibleBody = body;
         }
 
         public void ActivateWindow(int index)
@@ -134,6 +133,17 @@
             if (body == null)
                 return;
 
+            ShowBody(body);
+        }
+
+        /// <summary>
+        /// Makes the given body the one shown in the body area, hides the body shown before it and
+        /// records the new one in lastVisibleBody. Does nothing if the body is already the current
+        /// one.
+        /// </summary>
+        /// <param name="body"></param>
+        private void ShowBody(DockPanelToolWindowBody body)
+        {
             if (lastVisibleBody == body)
                 return;
 
